A UIDropdown whose selector is missing or not ready yet loses data. Items added in that window are silently dropped and removals are ignored. With forced selection off, a preselected item can end up unselected, merely because the dropdown is used again before the selector is ready. Swapping an unready selector for another also leaves the dropdown registered with the old one. Items and selection, including the forced first selection, should work normally before the selector is ready, even when none is assigned, and survive until it is. Only opening and building entries should have to wait.

The root of this is that one flag, isInitialized, answers two different questions. It says whether the items and selection are in a usable state, and it also says whether the selector is ready to show them. AddItem and RemoveItem both try Initialize and then return if isInitialized is still false, so a late selector is enough to make them do nothing. Neither the item list nor the selection lists need a selector to be correct.

The quiet part is what makes it bad. AddItem with a perfectly good item returns without inserting it, and the caller gets no sign of that. Take a list holding only A, a selector that is not ready, and a call that adds B at index 10. Today the list still holds one item afterwards. It should clamp 10 to 1, insert B there and hold two items, exactly as it does on a ready dropdown.

The second fault sits in Initialize itself. When a selector is assigned, it walks the items and selects each one whose IsSelected is true, and only then finds out whether the selector is ready. If it is not, initialization is abandoned and tried again later, which means the same walk runs again over items that are already selected. SelectItem is not neutral for a selected item: in single selection without forced selection, selecting it a second time unselects it.

So with forced selection off, one item A marked as selected, and a selector that becomes ready late, the first pass gives a selection of A at index 0. The next call that retries initialization selects A again, and the selection is empty. After the change the retry sees that A is already in selectedItems and leaves it alone, so the selection stays A at index 0 however many retries happen. The same check covers an item that appears twice in the list, where today the second occurrence switches off what the first one switched on.

I move the item work out of Initialize into its own step, PrepareItems, and run it before the selector is looked at. It links each item to the dropdown, drops null entries, selects the items marked as selected, and applies the forced first selection. After that, Initialize registers with the selector if there is one, and stays uninitialized if there is none. The lazy accessors keep retrying as they do now.

I consider a flag saying that the items have been prepared once, and decide against it. A dropdown can go through Awake with an empty list and no selector, and have its list filled in some way other than AddItem before a selector arrives. A single-shot flag would leave those items without a link to their dropdown. A step that is safe to repeat costs another walk while the selector is pending, which the present code already pays whenever a selector is assigned, and it has no stale state to get wrong.

Repeating the step does create one trap. AddItem inserts an item that may already have IsSelected set to true, then calls SelectItem. If that leads to another initialization attempt while the selector is still pending, PrepareItems finds the new item, selects it without events, and the outer call then finds it already selected. With forced selection off the item would be switched off again; with it on, the item would stay selected but the change events would never fire. RemoveItem has the same shape when it picks a replacement for the last selected item.

For that reason the initialization attempt moves from VerifySelectionChange up into SelectItem, and AddItem and RemoveItem call VerifySelectionChange directly, since both have already tried to initialize at the top. An item with IsSelected true added to an empty dropdown that is still waiting then goes straight to the rule check, becomes the selection, and raises the change events when callEvents is true. UnselectItem needs no attempt of its own, because an item can only be in the selection once the items have been prepared.

The selector property needs care too. Assigning a new selector that is not ready puts an initialized dropdown back to uninitialized, and that now only blocks what really depends on the selector. The other branch, for a dropdown that is not initialized, simply overwrites the reference today. Since Initialize registers before it checks readiness, the old selector can already hold this dropdown and keeps it. I record that a registration has taken place and undo it before the reference is replaced.

I use a field for that rather than unregistering unconditionally, because a dropdown that has never tried to initialize has nothing to undo. I do not use it to skip repeated registration on a retry. The comment beside the call says the selector calculates things at that point, so a registration made once the selector is ready probably does work that the earlier one could not. Whether the selector tolerates the same dropdown registering again still has to be checked, but the present code relies on that already.

This matters in ordinary use. I know the session viewer assigns a shared condensed selector to its dropdown at run time and adds and removes items on that same dropdown, and it also clears the whole selection at once. Whether that selector is ready at that moment depends on startup order, which is a poor thing for a session list to hang on. Code that adds items early and then adds them again later to compensate would now see duplicates; I doubt any exists, but it is worth a search.

Some visible timing shifts. With no selector assigned, the forced first selection now happens on the first initialization attempt instead of waiting for a selector, so SelectedItems and SelectedIndexes are already filled. If the dropdown closes on selection, that closing moves earlier with it. SelectItem called first on such a dropdown may also find that its target has just been selected during preparation, which is already the case today when a selector is assigned.

Items added early still end with isDirty set to true, because AddItem sets it on every successful add. The selector rebuilds the entries of a dirty dropdown, so entries that were never built for those items should appear the first time it is opened. I leave the flag alone for that reason, and I do not try to build anything while the selector is pending.

Tests should pin down the pending state directly. With no selector and with an unready one, adding and removing items should change Items, and a preselected item with forced selection off should survive several reads of SelectedItems. An item added with IsSelected true should end up selected and raise the change event once. With forced selection on, removing the selected item should select the first remaining one and raise the event. A last case should swap one unready selector for another and check that the first no longer holds the dropdown.

@@ -103,11 +103,16 @@
         private bool isOpen = false;
         private bool isInitialized = false;
         /// <summary>
-        /// Guards against re-entry. Initialize calls SelectItem, which calls VerifySelectionChange,
-        /// which would otherwise call Initialize again. While this flag is set, the lazy getters do
-        /// not start initialization.
+        /// Guards against re-entry. Initialize prepares the items through SelectItem, which would
+        /// otherwise call Initialize again. While this flag is set, the lazy getters do not start
+        /// initialization.
         /// </summary>
         private bool isInitializing = false;
+        /// <summary>
+        /// True once this dropdown has registered with its selector. Registration happens before
+        /// the selector is known to be ready, so this can be true while isInitialized is false.
+        /// </summary>
+        private bool isRegistered = false;
         /// <summary>
         /// Set by every add or remove and cleared only by Refresh, so callers can tell that the
         /// built entries no longer match the item list.
@@ -206,16 +211,25 @@
                     // Check if dropdown entry selector is initialized so that everything can initialize right away
                     if (!dropdownEntrySelector.IsInitialized)
                     {
-                        // The new selector is not ready yet, so this dropdown stays uninitialized
-                        // until the selector initializes.
+                        // The new selector is not ready yet, so this dropdown goes back to
+                        // uninitialized until the selector initializes. The items and the
+                        // selection stay usable in the meantime.
                         isInitialized = false;
                         return;
                     }
                 }
                 // If not initialized yet, only apply new dropdown entry selector.
-                // Everything will be applied later on Initialization by Awake.
+                // Everything else will be applied by the next initialization attempt.
                 else
                 {
+                    // An earlier attempt may have registered this dropdown with a selector that
+                    // was not ready. That selector must not keep the registration.
+                    if (isRegistered && dropdownEntrySelector != null)
+                    {
+                        dropdownEntrySelector.UnregisterDropdown(this);
+                    }
+
+                    isRegistered = false;
                     dropdownEntrySelector = value;
                 }
             }
@@ -393,7 +407,9 @@
         public void AddItem(UIDropdownItem dropdownItem, int atIndex, bool callEvents = true)
         {
             if (!isInitialized && !isInitializing) Initialize();
-            if (!isInitialized || dropdownItem == null) return;
+            // The list does not depend on the selector, so the item is added even when the selector
+            // is missing or not ready yet.
+            if (dropdownItem == null) return;
 
             // Out-of-range indexes are clamped rather than rejected. With 3 items, 10 becomes 3
             // (append) and -2 becomes 0.
@@ -412,7 +428,10 @@
             // if its IsSelected is false.
             if (dropdownItem.IsSelected || (forceAtLeastOneSelection && selectedItems.Count == 0))
             {
-                SelectItem(dropdownItem, callEvents);
+                // Goes straight to the rule check. While the selector is not ready, SelectItem
+                // would retry the initialization, which would select the new item without events
+                // before this call gets to it.
+                VerifySelectionChange(dropdownItem, true, callEvents);
             }
 
             isDirty = true;
@@ -475,7 +494,8 @@
         public void RemoveItem(UIDropdownItem dropdownItem, bool callEvents = true)
         {
             if (!isInitialized && !isInitializing) Initialize();
-            if (!isInitialized || dropdownItem == null || !items.Contains(dropdownItem)) return;
+            // As in AddItem, a selector that is missing or not ready does not prevent the removal.
+            if (dropdownItem == null || !items.Contains(dropdownItem)) return;
 
             // The position is read before removal, because selectedIndexes stores positions in the
             // item list.
@@ -504,7 +524,8 @@
                 // whatever was selected before.
                 if (selectionWasForced)
                 {
-                    SelectItem(items[0], callEvents);
+                    // Skips SelectItem for the same reason as in AddItem.
+                    VerifySelectionChange(items[0], true, callEvents);
                 }
                 else
                 {
@@ -608,6 +629,10 @@
         {
             if (dropdownItem == null || !items.Contains(dropdownItem)) return;
 
+            // The items must be prepared before the rules are checked, so that preselected items
+            // are already part of the selection.
+            if (!isInitialized && !isInitializing) Initialize();
+
             VerifySelectionChange(dropdownItem, true, callEvents);
         }
 
@@ -766,21 +791,54 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the items and then registers with the selector. The dropdown only counts as
+        /// initialized once the selector is ready, so this can run several times before that.
+        /// </summary>
         private void Initialize(bool callEvents = false)
         {
+            if (isInitialized || isInitializing) return;
+
+            isInitializing = true;
+
+            // The items and the selection do not depend on the selector, so they are made valid
+            // even when it is missing or not ready yet.
+            PrepareItems(callEvents);
+
             // Stays uninitialized when there is no selector, so every lazy accessor tries again
             // later.
-            if (isInitialized || isInitializing) return;
-
             if (dropdownEntrySelector == null)
             {
+                isInitializing = false;
+                return;
+            }
+
+            // Dropdown Entry selector should be already initialized,
+            // so we just register right away so it can calculate everything.
+            dropdownEntrySelector.RegisterDropdown(this);
+            isRegistered = true;
+
+            // Dropdown Entry selector is not initialized
+            // Break initialization, it will be triggered when it initializes
+            if (!dropdownEntrySelector.IsInitialized)
+            {
                 isInitialized = false;
+                isInitializing = false;
                 return;
             }
 
-            isInitializing = true;
-
-            // Initialize items
+            UpdateSelectedDisplay();
+            isInitialized = true;
+            isInitializing = false;
+        }
+
+        /// <summary>
+        /// Links the items to this dropdown and brings the selection in line with them. Initialize
+        /// repeats this on every attempt until the selector is ready, so running it again must not
+        /// change a selection that is already in place.
+        /// </summary>
+        private void PrepareItems(bool callEvents)
+        {
             for (int i = 0; i < items.Count; i++)
             {
                 UIDropdownItem item = items[i];
@@ -793,43 +851,29 @@
                     continue;
                 }
 
-
-                // Must precede SelectItem for the same reason as in AddItem.
+                // Must precede SelectItem, because UIDropdownItem.Select does nothing while its
+                // Dropdown is null.
                 item.Dropdown = this;
-                if (item.IsSelected) SelectItem(item, callEvents);
+
+                // Items already in the selection are skipped. In single selection without forced
+                // selection, selecting a selected item again would unselect it.
+                if (item.IsSelected && !selectedItems.Contains(item)) SelectItem(item, callEvents);
             }
 
             // Force at least one selection if enabled
             if (items.Count > 0 && forceAtLeastOneSelection && selectedItems.Count == 0)
                 SelectItem(items[0], callEvents);
-
-            // Dropdown Entry selector should be already initialized,
-            // so we just register right away so it can calculate everything.
-            dropdownEntrySelector.RegisterDropdown(this);
-
-            // Dropdown Entry selector is not initialized
-            // Break initialization, it will be triggered when it initializes
-            if (!dropdownEntrySelector.IsInitialized)
-            {
-                isInitialized = false;
-                isInitializing = false;
-                return;
-            }
-
-            UpdateSelectedDisplay();
-            isInitialized = true;
-            isInitializing = false;
         }
 
         /// <summary>
         /// Central place where selection rules are enforced. wasSelected is the requested state:
         /// true to select, false to unselect. Every path ends by refreshing the display and
-        /// possibly closing.
+        /// possibly closing. Callers make sure that the items have been prepared; this method does
+        /// not start initialization itself.
         /// </summary>
         private void VerifySelectionChange(UIDropdownItem dropdownItem, bool wasSelected, bool callEvents)
         {
             if (dropdownItem == null || !items.Contains(dropdownItem)) return;
-            if (!isInitialized && !isInitializing) Initialize();
 
             int prevSelectedCount = selectedItems.Count;
 
